The six expand and selection setters in the fabric piece view settings view model each spell out the same rule by hand: ignore an equal value, otherwise store it and notify. The copies have already drifted, with some comparing the field and others the property, and the explanation of the rule sits beside only some of them. Please have that rule stated and explained in a single place, so that it cannot diverge between properties. Callers and bindings should notice nothing: same property names, same notifications, same order, and silence when the value is unchanged.

Every setter here does the same three things. It compares the incoming value with what is stored and returns if they match, then it stores the value, then it calls OnAutoPropertyChanged with the name of the property. That sequence is the whole job of this view model, and it is written out six times: for the contour items, shape mark, summary, startup and knitting range sections, and for selection. Only the names differ from one copy to the next.

The copies are not quite identical, and that is what bothers me more than the length. Four setters compare the field, while IsShapeMarkSteppingInfoExpanded and IsSelected compare through the property. Those two need a comment to assure the reader that the result is the same. The contour setter also assigns its field without the this qualifier that the other five use. None of this is a bug today, but a reader has to check each difference to be sure it means nothing.

The explanations are spread in the same uneven way. The reason for returning early on an equal value, namely that a binding may write the same value back, stands in the contour setter only. So does the remark about nameof following a rename. The summary, startup and knitting range setters follow both rules with no word about why. Somebody who opens one of those three would not learn that the silence on an equal value is deliberate.

I want one private method that owns the rule, and setters that say only which field and which name they concern. UpdateFlag takes the field by reference, the new value and the property name. It compares, returns on equality, stores and notifies, in exactly the order the setters use now. Each setter body becomes a single call, and the remaining differences between the six are the ones that carry meaning.

Passing the field by ref is what makes this work without changing how the state is held. The alternative would be a dictionary of flags keyed by property name, which would remove the fields as well. I don't like it here: it swaps a plain bool for a lookup, needs a rule for names that have no entry yet, and gains nothing for six fixed flags. A ref parameter keeps the storage as it is and lets the compiler check that each argument really is a bool variable.

I also considered letting the method pick up the property name through the CallerMemberName attribute, so that the setters would not have to pass it. It would be shorter, but the present code deliberately passes nameof and explains why, and an explicit name reads well next to the field it belongs to. Keeping nameof at the call also means the string handed to OnAutoPropertyChanged is visibly the same as before. So the setters go on passing it, and the reason moves into the documentation of the parameter.

A third option is to put the method into the base class, where other view models could share it. The base probably serves many classes, and whether it already offers something similar still has to be checked. That is a wider decision than this clean-up needs. A private method that handles only bool is enough for these six properties, and it can be moved later without touching any public member.

Take a concrete case. Suppose IsSelected is false and a caller sets it to true. At present the comparison of false with true fails, isSelected becomes true, and OnAutoPropertyChanged receives "IsSelected". With UpdateFlag, flag refers to isSelected, the comparison of false with true fails in the same way, the field becomes true through the reference, and the same name is passed on. If the caller then sets true again, both forms compare true with true and return without a notification.

The order of storing and notifying matters, so I keep it and write it down. A handler that reacts to the notification will often read the property back, and it must find the new value there. Because flag is a reference and not a copy, the assignment reaches the field before OnAutoPropertyChanged runs. If a handler sets the same property again to the value just stored, the nested call sees equality and returns, just as the present setters do.

The two setters that compare through the property deserve a second look, since they are the only ones whose comparison really changes form. Their own comments say that the getter returns the field unchanged, so comparing the field directly gives the same answer. Once all six go through the same method, those comments have nothing left to explain and can go. The remarks on equal values and on nameof survive, but next to the code that now applies to every flag.

Nothing outside should need to follow. The fabric piece view model creates one of these objects with a parameterless constructor and exposes it through a settable property, and the view model base keeps a dictionary that maps table items to instances. Neither depends on how a setter is written inside. The property names stay, and so do the strings in the notifications, which is what bindings in the views probably rely on.

The one new risk is a mismatched pair: a setter that passes the field of one property with the name of another would compile without complaint. A test should therefore go through all six properties. For each, it should set true on a fresh object, expect exactly one notification carrying that property's own name, and read true back while the other five keep their values. Setting true once more should notify nobody, and setting false should notify once again. Reading the property from inside the handler would also pin the order of storing and announcing.

@@ -39,17 +39,7 @@
 
             set
             {
-                // Returning early on an equal value means that setting a property to its current
-                // state, such as a binding writing the same value back, raises no notification.
-                if (this.isContourItemsSteppingInfoExpanded == value)
-                {
-                    return;
-                }
-
-                isContourItemsSteppingInfoExpanded = value;
-                // Passing nameof keeps the notified name equal to the property name if the
-                // property is renamed.
-                this.OnAutoPropertyChanged(nameof(this.IsContourItemsSteppingInfoExpanded));
+                this.UpdateFlag(ref this.isContourItemsSteppingInfoExpanded, value, nameof(this.IsContourItemsSteppingInfoExpanded));
             }
         }
 
@@ -62,15 +52,7 @@
 
             set
             {
-                // Compares through the getter rather than the field; the getter returns the field
-                // unchanged, so the outcome is the same.
-                if (this.IsShapeMarkSteppingInfoExpanded == value)
-                {
-                    return;
-                }
-
-                this.isShapeMarkSteppingInfoExpanded = value;
-                this.OnAutoPropertyChanged(nameof(this.IsShapeMarkSteppingInfoExpanded));
+                this.UpdateFlag(ref this.isShapeMarkSteppingInfoExpanded, value, nameof(this.IsShapeMarkSteppingInfoExpanded));
             }
         }
 
@@ -88,13 +70,7 @@
 
             set
             {
-                if (this.isSummaryInfoExpanded == value)
-                {
-                    return;
-                }
-
-                this.isSummaryInfoExpanded = value;
-                this.OnAutoPropertyChanged(nameof(this.IsSummaryInfoExpanded));
+                this.UpdateFlag(ref this.isSummaryInfoExpanded, value, nameof(this.IsSummaryInfoExpanded));
             }
         }
 
@@ -108,13 +84,7 @@
 
             set
             {
-                if (this.isStartupInfoExpanded == value)
-                {
-                    return;
-                }
-
-                this.isStartupInfoExpanded = value;
-                this.OnAutoPropertyChanged(nameof(this.IsStartupInfoExpanded));
+                this.UpdateFlag(ref this.isStartupInfoExpanded, value, nameof(this.IsStartupInfoExpanded));
             }
         }
 
@@ -127,13 +97,7 @@
 
             set
             {
-                if (this.isKnittingRangeInfoExpanded == value)
-                {
-                    return;
-                }
-
-                this.isKnittingRangeInfoExpanded = value;
-                this.OnAutoPropertyChanged(nameof(this.IsKnittingRangeInfoExpanded));
+                this.UpdateFlag(ref this.isKnittingRangeInfoExpanded, value, nameof(this.IsKnittingRangeInfoExpanded));
             }
         }
 
@@ -146,16 +110,30 @@
 
             set
             {
-                // As above, comparing via the getter matches comparing the field, so selecting an
-                // already selected item raises nothing.
-                if (this.IsSelected == value)
-                {
-                    return;
-                }
+                this.UpdateFlag(ref this.isSelected, value, nameof(this.IsSelected));
+            }
+        }
 
-                this.isSelected = value;
-                this.OnAutoPropertyChanged(nameof(this.IsSelected));
+        /// <summary>
+        /// Stores a flag and announces it under the given property name, but only when the value
+        /// differs from the stored one, so a binding writing the same value back raises nothing.
+        /// </summary>
+        /// <param name="flag">Field behind the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Name to announce; setters pass nameof so that it follows a rename of the property.
+        /// </param>
+        private void UpdateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
             }
+
+            // The field is written before the notification, so that a handler reading the
+            // property back already finds the new value.
+            flag = value;
+            this.OnAutoPropertyChanged(propertyName);
         }
     }
 }
